The received-titles report test fills in date, customer, payment-method and operation ranges, yet every title it inserts already falls inside all four of them. A report that ignored any of those ranges would still give the expected totals. The test should also hold settled receivables that miss exactly one range, on both the lower and the upper side, and keep expecting today's printed totals, so that a broken range filter makes it fail.

The test inserts two customers, one payment method and one operation, and its titles refer only to those. The dates are all in March 2033, the month the dialog is asked for. The two titles that stay out do so because of their status or type: 984004 is open with AB, and 984005 is a payable with D. Nothing stays out because of a range, so the four ranges are filled but never checked.

A concrete case shows the gap. Suppose the report dropped its upper operation bound. With the present rows there is no title above operation 9841, so SystemText2 and Text70 would still read 151,50 and the test would pass. With a settled receivable of 32 under operation 9842, the same fault gives 183,50 in both places and the test fails. Likewise, a title of 128 paid on 2033-04-01 lifts the period total to 279,50 if the final date is ignored, where today nothing would show it.

I add eight titles, one just below and one just above each range. Each is a settled receivable, type C and status BT, and agrees with the selection in everything except the one field under test. That matters: a title that missed two ranges at once would stay out even with one of the filters broken, and would prove nothing. The values are 1, 2, 4 and so on up to 128, so every combination of leaked titles adds a different amount and a wrong total points at the bound that failed.

The alternative is to spread extra titles inside the ranges, over a second payment day or a second selected method. That would test grouping, which is a different question, and the expected output would then rest on how the day and customer groups nest and sort. Titles that must not print leave every expected value as it stands, so the assertions need no change and stay exact. They compare the full printed lists, so a stray customer, day or method shows up as an extra entry as well as through the sums.

The date pair needs some care. I give those two titles issue, due and payment dates that all lie outside March, so they stay out whichever of the three dates the report filters on. The test therefore does not decide which date the range reads; it pins only that both ends of the period apply. The neighbouring customers, methods and operations need rows of their own, because the report probably joins to those tables, and a title with a missing customer could vanish for that reason instead of because of the range.

Cleanup has to grow with the data. The delete statements for the three lookup tables now cover 9840 as well as the codes above the range, and the new titles get their own delete for 984006 to 984013. Two comments would also become untrue: the opening one counts five titles, and the one before Text70 says there is a single payment method. After this there are three methods, of which only 9841 is selected, and that is why the summary still has one line.

@@ -1,6 +1,7 @@
 /*
- * Checks the received-titles report against five inserted titles, of which only the settled
- * receivables are printed. It fills the date, customer, payment-method and operation ranges,
+ * Checks the received-titles report against thirteen inserted titles, of which only the settled
+ * receivables inside every chosen range are printed. Eight of the titles miss one range each, just
+ * below or just above it. It fills the date, customer, payment-method and operation ranges,
  * presses OK, and reads the customer, day, period and payment-method totals along with the printed
  * payment date.
  */
@@ -14,9 +15,14 @@
     [Fact]
     public void Report084TitulosRecebidosTotalsTheSettledReceivablesOfThePeriod()
     {
-        Row("INSERT INTO CDCLIENTES (CODCLI, RAZAOSOCIAL, FANTASIA) VALUES (9841, 'CLIENTE A 084', 'A 084'), (9842, 'CLIENTE B 084', 'B 084')", "DELETE FROM CDCLIENTES WHERE CODCLI IN (9841, 9842)");
-        Row("INSERT INTO CDFORMAPGTO (CODFORMA, DESCRICAO) VALUES (9841, 'BOLETO 084')", "DELETE FROM CDFORMAPGTO WHERE CODFORMA = 9841");
-        Row("INSERT INTO CDOPERACAOFIN (CODOPERACAO, DESCRICAO) VALUES (9841, 'VENDA 084')", "DELETE FROM CDOPERACAOFIN WHERE CODOPERACAO = 9841");
+        // Each table also holds the codes next to the chosen range, for the titles that must stay out.
+        Row("INSERT INTO CDCLIENTES (CODCLI, RAZAOSOCIAL, FANTASIA) VALUES (9841, 'CLIENTE A 084', 'A 084'), (9842, 'CLIENTE B 084', 'B 084'), " +
+            "(9840, 'CLIENTE C 084', 'C 084'), (9843, 'CLIENTE D 084', 'D 084')",
+            "DELETE FROM CDCLIENTES WHERE CODCLI BETWEEN 9840 AND 9843");
+        Row("INSERT INTO CDFORMAPGTO (CODFORMA, DESCRICAO) VALUES (9841, 'BOLETO 084'), (9840, 'CHEQUE 084'), (9842, 'DINHEIRO 084')",
+            "DELETE FROM CDFORMAPGTO WHERE CODFORMA BETWEEN 9840 AND 9842");
+        Row("INSERT INTO CDOPERACAOFIN (CODOPERACAO, DESCRICAO) VALUES (9841, 'VENDA 084'), (9840, 'SERVICO 084'), (9842, 'LOCACAO 084')",
+            "DELETE FROM CDOPERACAOFIN WHERE CODOPERACAO BETWEEN 9840 AND 9842");
         // Three settled receivables paid on one day; an open one and a settled payable stay out.
         Row("INSERT INTO LANC_FIN (IDLANCFIN, CODCLI, CODFORMA, CODOPERACAO, CODSIT_TITULO, NRTITULO, DTEMISSAO, DTVENC, DTPGTO, TIPOTRANS, STATUS, VLRINICIAL, VLRTITULO, VLRJUROS, VLRPAGO) VALUES " +
             "(984001, 9841, 9841, 9841, 1, '984001', '2033-03-01', '2033-03-10', '2033-03-15', 'C', 'BT', 100, 100, 0, 100), " +
@@ -25,6 +31,19 @@
             "(984004, 9841, 9841, 9841, 1, '984004', '2033-03-01', '2033-03-10', '2033-03-15', 'C', 'AB', 70, 70, 0, 70), " +
             "(984005, 9841, 9841, 9841, 1, '984005', '2033-03-01', '2033-03-10', '2033-03-15', 'D', 'BT', 40, 40, 0, 40)",
             "DELETE FROM LANC_FIN WHERE IDLANCFIN BETWEEN 984001 AND 984005");
+        // Settled receivables that each miss one range only, below it and then above it: customer,
+        // payment method, operation and date. The values double from title to title, so a wrong
+        // total tells which of them got in.
+        Row("INSERT INTO LANC_FIN (IDLANCFIN, CODCLI, CODFORMA, CODOPERACAO, CODSIT_TITULO, NRTITULO, DTEMISSAO, DTVENC, DTPGTO, TIPOTRANS, STATUS, VLRINICIAL, VLRTITULO, VLRJUROS, VLRPAGO) VALUES " +
+            "(984006, 9840, 9841, 9841, 1, '984006', '2033-03-01', '2033-03-10', '2033-03-15', 'C', 'BT', 1, 1, 0, 1), " +
+            "(984007, 9843, 9841, 9841, 1, '984007', '2033-03-01', '2033-03-10', '2033-03-15', 'C', 'BT', 2, 2, 0, 2), " +
+            "(984008, 9841, 9840, 9841, 1, '984008', '2033-03-01', '2033-03-10', '2033-03-15', 'C', 'BT', 4, 4, 0, 4), " +
+            "(984009, 9841, 9842, 9841, 1, '984009', '2033-03-01', '2033-03-10', '2033-03-15', 'C', 'BT', 8, 8, 0, 8), " +
+            "(984010, 9841, 9841, 9840, 1, '984010', '2033-03-01', '2033-03-10', '2033-03-15', 'C', 'BT', 16, 16, 0, 16), " +
+            "(984011, 9841, 9841, 9842, 1, '984011', '2033-03-01', '2033-03-10', '2033-03-15', 'C', 'BT', 32, 32, 0, 32), " +
+            "(984012, 9841, 9841, 9841, 1, '984012', '2033-02-01', '2033-02-10', '2033-02-28', 'C', 'BT', 64, 64, 0, 64), " +
+            "(984013, 9841, 9841, 9841, 1, '984013', '2033-04-01', '2033-04-01', '2033-04-01', 'C', 'BT', 128, 128, 0, 128)",
+            "DELETE FROM LANC_FIN WHERE IDLANCFIN BETWEEN 984006 AND 984013");
 
         StiReport report = Reports.Load("Titulos_Recebidos.dll", new string[0], new object[0]);
         Set(report, "DataInicial", new DateTime(2033, 3, 1));
@@ -47,7 +66,8 @@
         Assert.Equal(new[] { "151,50" }, Printed(report, "Text3"));
         // The period holds only that payment day, so its total is the same.
         Assert.Equal(new[] { "151,50" }, Printed(report, "SystemText2"));
-        // There is a single payment method, 9841, so its summary line holds all 151,50.
+        // Of the three payment methods only 9841 is in the range, so the summary has that one line,
+        // and it holds all 151,50.
         Assert.Equal(new[] { "151,50" }, Printed(report, "Text70"));
         // The payment day prints as a date, without a time.
         Assert.Equal(new[] { "15/03/2033" }, Printed(report, "Text20"));
